The exclusion settings for full-jaw work types are meant to mark parameters that stay per tooth, but the helper does not treat them that way. Running the full propagation over sibling teeth wipes each sibling's parameter lists, so every excluded parameter disappears from those teeth instead of keeping its own value. The comma-separated exclusion settings are also taken literally, so a name written after ", " with a space never matches and its changes still spread. Excluded parameters should survive propagation with each tooth's own value, and names in the settings should match regardless of surrounding spaces or stray commas.

The helper has two ways of pushing parameters from the edited tooth work to sibling teeth with the same work type string. ApplyChangesToOtherTeeth replaces only the parameters that DetectChanges found to differ, after dropping the excluded ones. PropagateParametersToAllTeeth clears Items and MaterialParameterList on every sibling and refills them with copies of the current tooth's non-excluded parameters. Its comment says outright that excluded parameters are removed from the target rather than kept.

That makes the exclusion lists mean two different things. In the change path they mean "this parameter belongs to each tooth, do not spread it". In the propagation path they mean "drop this parameter from every other tooth". The caller constructs the helper and calls PropagateParametersToAllTeeth before DetectChanges and the prompt, so the destructive path runs every time. That means a sibling loses its per-tooth values for exactly the parameters the settings were written to protect.

Take a current tooth whose Items hold a copyable parameter A and an excluded parameter Shade with value A2. A sibling holds A' and its own Shade with value A3. Today the sibling ends up with just a copy of A, and its Shade is gone. What I want is a copy of A followed by the sibling's own Shade A3, in the order of the current tooth's list. If the sibling has no Shade at all, it should get a copy of the current tooth's Shade as a starting value so the parameter set is complete. Excluded parameters that only the sibling has should be kept and appended rather than thrown away.

The second weakness is in WorkTypeRecord. The constructor splits the setting with Split(',') and nothing else. A setting written as "Shade, ToothForm" yields "Shade" and " ToothForm". No ShortName carries a leading space, so ToothForm is never excluded. Its changes pass the DetectChanges filter and reach every sibling through ApplyChangesToOtherTeeth. A trailing comma yields an empty entry that is harmless but meaningless. The DetectChanges comment even says names are compared exactly as they were split, which documents the trap instead of avoiding it.

For the parsing I trim every entry and drop the ones that are empty after trimming. A null setting still becomes an empty array. The comparison stays ordinal and case-sensitive, because ShortName values are identifiers and changing case rules would quietly widen exclusions. Under the new parsing, "Shade, ToothForm" becomes "Shade" and "ToothForm", and a ToothForm change is filtered out. A setting of only blanks becomes an empty list instead of a single blank name.

I also give the record two small queries, IsWorkTypeParameterExcluded and IsMaterialParameterExcluded, so DetectChanges and the propagation code ask the same question in one place. The ExcludedWorkTypeParameters and ExcludedMaterialParameters properties stay public with the same types, since other code may read them. They now simply hold trimmed names.

For the propagation I considered the obvious narrow version: remove only non-excluded items from the sibling and append copies. That would scramble the order, putting the kept excluded parameters first and the copied ones after. The current code preserves the source order because it rebuilds from the current tooth's list, and dialogs that show these lists probably rely on a stable order. So I build the new list by walking the current tooth's parameters in order. Each non-excluded one becomes a copy. Each excluded one becomes the sibling's matching instance if it has one, otherwise a copy of the source. Whatever excluded parameters the sibling still has left are appended at the end. The list is then cleared and refilled with Add, as the method does now.

Work parameters and material parameters need identical logic. They are different types with no shared base I can rely on here, so I write one generic private static method. It takes the two sequences, a short-name accessor, a copy function and the exclusion predicate. The lambdas x => x.ShortName and x => x.CreateCopy() are the same calls the method already makes on both types. The type argument is given explicitly so inference does not depend on the exact collection types behind Items and MaterialParameterList.

One ordering detail matters. The sibling's excluded items must be snapshotted before its list is cleared, because the merge reads from the same collection the caller then empties. I materialise them with ToList inside the helper and call the helper before Clear. Matching pairs one to one: when a sibling instance is used, it is removed from the leftovers with RemoveAt. That way duplicate short names are neither reused nor appended twice, and only unmatched sibling entries reach the tail.

The kept sibling instances are reused rather than copied. They already belong to that sibling and only go back into its own list, so no instance ends up shared between teeth. Everything coming from the current tooth is still copied through CreateCopy, as it is now.

Some things stay as they are. The work type and tooth id filter, the both-jaws scope of PropagateParametersToAllTeeth, its independence from DetectChanges results, and ApplyChangesToOtherTeeth all keep their behaviour. ApplyChangesToOtherTeeth already works only on filtered changes, so it benefits from the better parsing through DetectChanges without any edit of its own. HasParameterChanges and the prompt are untouched.

Several comments become false and need mending. The file header says propagation overwrites whole lists. The summary of PropagateParametersToAllTeeth and the inline note about clearing describe the old behaviour. The DetectChanges note says names are compared exactly as split, and the WorkTypeRecord summary says settings are just split on commas.

A test should pin down several cases. A sibling keeps its own value for an excluded work parameter and for an excluded material parameter. A sibling lacking an excluded parameter receives a copy of the current tooth's value. Sibling-only excluded parameters survive at the end of the list. The resulting order follows the current tooth. On the parsing side, "Shade, ToothForm," excludes both names and nothing else, a null setting excludes nothing, and DetectChanges drops a change to a name written with a leading space in the setting.

@@ -5,8 +5,9 @@
  * stays null and every method does nothing, with the prompt returning CurrentTooth. The intended
  * order is: construct with the edited tooth work, call DetectChanges to diff it against the tooth
  * work the container holds for the same tooth, call PromptForChangesTarget, then call
- * ApplyChangesToOtherTeeth with the answer. PropagateParametersToAllTeeth instead overwrites whole
- * parameter lists on the sibling teeth.
+ * ApplyChangesToOtherTeeth with the answer. PropagateParametersToAllTeeth instead rebuilds the
+ * parameter lists of the sibling teeth from the current tooth, while each sibling keeps its own
+ * values for the parameters excluded by the settings.
  */
 using DentalConfig;
 using SylaNex.DataAccess.Model.Treatment;
@@ -120,26 +121,26 @@
 			if (_currentWorkTypeRecord != null)
 			{
 				// The tooth work the container holds for the same tooth id is the base for the
-				// diff. Excluded names are compared with ShortName exactly as they were split from
-				// the setting.
+				// diff. Excluded names are compared with ShortName after being trimmed when the
+				// setting was parsed.
 				var prevWorkVersion = _workingCopy.GetToothWork(_currentToothWork.ToothId);
 
 				_workParameterChanges = _currentToothWork
 					.GetWorkParameterChanges(prevWorkVersion)
-					.Where(x => !_currentWorkTypeRecord.ExcludedWorkTypeParameters.Contains(x.ShortName))
+					.Where(x => !_currentWorkTypeRecord.IsWorkTypeParameterExcluded(x.ShortName))
 					.ToList();
 
 				_materialParameterChanges = _currentToothWork
 					.GetMaterialParameterChanges(prevWorkVersion)
-					.Where(x => !_currentWorkTypeRecord.ExcludedMaterialParameters.Contains(x.ShortName))
+					.Where(x => !_currentWorkTypeRecord.IsMaterialParameterExcluded(x.ShortName))
 					.ToList();
 			}
 		}
 
 		/// <summary>
 		/// Copies every non-excluded parameter value, not just the changes, to each other tooth
-		/// with the same work type in both jaws. It does not use DetectChanges results, so it can
-		/// be called without it.
+		/// with the same work type in both jaws. Excluded parameters keep the target tooth's own
+		/// values. It does not use DetectChanges results, so it can be called without it.
 		/// </summary>
 		public void PropagateParametersToAllTeeth()
 		{
@@ -149,32 +150,73 @@
 				{
 					if (toothWork.WorkTypeString == _currentToothWork.WorkTypeString && toothWork.ToothId != _currentToothWork.ToothId)
 					{
-						// The list is cleared before copying, so parameters excluded from copying
-						// are removed from the target tooth instead of being kept.
+						// The merged lists are built before clearing, because they reuse the
+						// target tooth's own instances of the excluded parameters.
+						List<AToothWorkParameter> workParameters = MergeKeepingExcluded<AToothWorkParameter>(
+							_currentToothWork.Items,
+							toothWork.Items,
+							x => x.ShortName,
+							x => x.CreateCopy(),
+							_currentWorkTypeRecord.IsWorkTypeParameterExcluded
+						);
 						toothWork.Items.Clear();
-						foreach (
-							AToothWorkParameter workParameter in
-								_currentToothWork
-									.Items
-									.Where(x => !_currentWorkTypeRecord.ExcludedWorkTypeParameters.Contains(x.ShortName))
-						)
+						foreach (AToothWorkParameter workParameter in workParameters)
 						{
-							toothWork.Items.Add(workParameter.CreateCopy());
+							toothWork.Items.Add(workParameter);
 						}
 
+						List<ValuedAbstractMaterialParameter> materialParameters = MergeKeepingExcluded<ValuedAbstractMaterialParameter>(
+							_currentToothWork.MaterialParameterList,
+							toothWork.MaterialParameterList,
+							x => x.ShortName,
+							x => x.CreateCopy(),
+							_currentWorkTypeRecord.IsMaterialParameterExcluded
+						);
 						toothWork.MaterialParameterList.Clear();
-						foreach (
-							ValuedAbstractMaterialParameter materialParameter in
-								_currentToothWork
-									.MaterialParameterList
-									.Where(x => !_currentWorkTypeRecord.ExcludedMaterialParameters.Contains(x.ShortName))
-						)
+						foreach (ValuedAbstractMaterialParameter materialParameter in materialParameters)
 						{
-							toothWork.MaterialParameterList.Add(materialParameter.CreateCopy());
+							toothWork.MaterialParameterList.Add(materialParameter);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the new parameter list of a sibling tooth in the order of the current tooth's
+		/// list. Non-excluded parameters are copied from the current tooth. An excluded parameter
+		/// keeps the sibling's own instance when the sibling has one with the same short name;
+		/// otherwise the current tooth's value is copied as a starting value. Excluded parameters
+		/// that only the sibling has are appended at the end, so they are not lost.
+		/// </summary>
+		private static List<T> MergeKeepingExcluded<T>(IEnumerable<T> sourceParameters, IEnumerable<T> targetParameters, Func<T, string> getShortName, Func<T, T> createCopy, Func<string, bool> isExcluded)
+		{
+			// Snapshot the target's excluded parameters now; the caller clears the target list
+			// afterwards.
+			List<T> keptTargetParameters = targetParameters
+				.Where(x => isExcluded(getShortName(x)))
+				.ToList();
+
+			var result = new List<T>();
+			foreach (T sourceParameter in sourceParameters)
+			{
+				string shortName = getShortName(sourceParameter);
+				if (isExcluded(shortName))
+				{
+					int index = keptTargetParameters.FindIndex(x => getShortName(x) == shortName);
+					if (index >= 0)
+					{
+						// Each target instance is used once, so duplicates pair up one to one.
+						result.Add(keptTargetParameters[index]);
+						keptTargetParameters.RemoveAt(index);
+						continue;
+					}
+				}
+				result.Add(createCopy(sourceParameter));
+			}
+
+			result.AddRange(keptTargetParameters);
+			return result;
 		}
 
 		public void ApplyChangesToOtherTeeth(ChangesTarget target)
@@ -281,7 +323,7 @@
 
 		/// <summary>
 		/// Immutable template for one work type. Null exclusion settings become empty arrays, and
-		/// non-null ones are split on commas.
+		/// non-null ones are split on commas, with each name trimmed and empty names dropped.
 		/// </summary>
 		public record WorkTypeRecord
 		{
@@ -297,8 +339,8 @@
 				_keyword = keyword;
 				_detectChangesEnabled = detectChangesEnabled;
 				_workTypeRegex = workTypeRegex;
-				_excludedWorkTypeParameters = excludedWorkTypeParameters != null ? excludedWorkTypeParameters.Split(',') : new string[] { };
-				_excludedMaterialParameters = excludedMaterialParameters != null ? excludedMaterialParameters.Split(',') : new string[] { };
+				_excludedWorkTypeParameters = ParseNameList(excludedWorkTypeParameters);
+				_excludedMaterialParameters = ParseNameList(excludedMaterialParameters);
 				_allowSingleToothParameterChange = allowSingleToothParameterChange;
 			}
 
@@ -309,6 +351,39 @@
 			public bool IsMatch(string workTypeString)
 			{
 				return (!String.IsNullOrEmpty(WorkTypeRegex) && Regex.IsMatch(workTypeString, WorkTypeRegex));
+			}
+
+			/// <summary>
+			/// True when the work type parameter keeps a per-tooth value and is never copied to
+			/// other teeth. The short name is compared exactly with the trimmed setting entries.
+			/// </summary>
+			public bool IsWorkTypeParameterExcluded(string shortName)
+			{
+				return _excludedWorkTypeParameters.Contains(shortName);
+			}
+
+			/// <summary>
+			/// True when the material parameter keeps a per-tooth value and is never copied to
+			/// other teeth. The short name is compared exactly with the trimmed setting entries.
+			/// </summary>
+			public bool IsMaterialParameterExcluded(string shortName)
+			{
+				return _excludedMaterialParameters.Contains(shortName);
+			}
+
+			/// <summary>
+			/// Splits a comma-separated setting into names, ignoring spaces around each name and
+			/// entries that are empty after trimming. A null setting gives an empty array.
+			/// </summary>
+			private static string[] ParseNameList(string names)
+			{
+				if (names == null) { return new string[] { }; }
+
+				return names
+					.Split(',')
+					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
+					.ToArray();
 			}
 
 			public string Keyword => _keyword;
